Audio started on the preview page is only stopped by tapping the image or by the page's close action. Leaving another way, such as the device back button, never stops it. Playback should stop and the play state reset whenever the page leaves the screen, so sound does not outlive its controls.

The page ends playback in two places: the branch of OnPlayClick taken when lbl_auditext.Text is "Playing", and OnCloseClick, which calls StopPlaying and then pops. The hardware back button or a navigation bar pop goes through neither, so nothing here tells the service to stop. OnCloseClick also leaves the label and image as they were, which does no harm while the page is on its way out but makes the label an unreliable record of whether audio is running.

I want one stop routine that clears the label, restores play.png and calls the service, used by the tap and the close handler, plus an OnDisappearing override that runs it if the label still says "Playing". Overriding OnBackButtonPressed would be narrower, but it would miss other ways of leaving, such as a navigation bar pop or another page covering this one. OnDisappearing covers them all.

Take a user who taps play, so the label is "Playing", and then presses back. Today StopPlaying is not called from this page; with the override it is called once and the label becomes empty. If the user closes through OnCloseClick instead, the service gets its one call before the pop, as now, and because the label is already empty the override does nothing more. If audio was never started, back makes no service call, while OnCloseClick still makes its unconditional one.

One consequence is deliberate: the page can disappear without being popped. If it is covered, or probably when the app is sent to the background on Android, playback stops, and on return the page shows play.png, so the next tap starts the audio from the service again. Resetting the label matters there, since otherwise the first tap would try to stop silence. A test with a fake service should pin down one stop call for back while playing, none for back while idle, and exactly one for close while playing.

@@ -39,11 +39,7 @@
             // text, including empty, starts playing str_audiopath.
             if (lbl_auditext.Text == "Playing")
             {
-                lbl_auditext.Text = "";
-                imv_play.Source = "play.png";
-                System.GC.Collect();
-                DependencyService.Get<PRIDALOR.Services.DataBase.DBInterfaces.IAndroidToast>().StopPlaying();
-                System.GC.Collect();
+                StopPlayback();
             }
             else
             {
@@ -58,8 +54,25 @@
         {
              // Playback is stopped before popping, so the service is told to end it as the page
              // leaves.
-             DependencyService.Get<PRIDALOR.Services.DataBase.DBInterfaces.IAndroidToast>().StopPlaying();
+             StopPlayback();
             Navigation.PopAsync();
+        }
+        void StopPlayback()
+        {
+            lbl_auditext.Text = "";
+            imv_play.Source = "play.png";
+            System.GC.Collect();
+            DependencyService.Get<PRIDALOR.Services.DataBase.DBInterfaces.IAndroidToast>().StopPlaying();
+            System.GC.Collect();
+        }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Covers leaving without OnCloseClick, such as the hardware back button.
+            if (lbl_auditext.Text == "Playing")
+            {
+                StopPlayback();
+            }
         }
     }
 }
